When a car company lookup fails, the error rarely says which command failed or why. A missing reply and a reply without text both give "unknown error", blank text comes back as a blank error, and text that does not echo the command is returned without naming that command. The missing-session message mentions a _session that says nothing about the request, and a regex timeout on a reply line does not name the company. Each failure should state its own cause and the command or company code. Exception types, the test for a good reply and the host's wording should stay.

GetErrorText folds several different failures into one. It enters its main branch only when the reply, its longTextString and its textStringDetails are all non-null, and everything else falls through to "unknown error". A call that produced no reply object at all and a call that produced a reply with no text inside are different faults, yet whoever reads the error cannot tell them apart. Neither result mentions FunctionName, although that is the command that was sent and the very string the method searches for.

The non-null branch has its own gap. If the text lacks "/$" plus the command, it is returned as it stands. For an empty string or a run of spaces, the error is therefore itself empty or blank. That is the worst message to find in a log, and if the base class tests the error for emptiness rather than for null, such a reply could even pass as a success. How the base class tests it still has to be checked; a non-blank message is right under either reading.

I want four outcomes kept apart: no reply, no text, only blank text, and text that does not echo the command. With "DNCZE" sent, a null reply gives "unknown error" today and will give No reply to "DNCZE". A reply whose text is "" gives "" today and will give The reply to "DNCZE" has only blank text. The success test keeps the same search string and the same case-insensitive comparison, so a reply containing "/$dncze" still yields null, meaning no error.

For text without the echo, the host's own words are the most useful part, so I keep them first and put the command after them. A reply of INVALID CODE followed by a line feed is returned today with that line feed; it will become INVALID CODE (sent "DNCZE"). I considered putting the command in front, but code that looks at how the error begins, if there is any, would then break. Only trailing whitespace is trimmed, so that the suffix does not land on a line of its own. Code that compares the whole error text for equality would notice the difference, and that is worth a search before this goes in.

The session check in CallServiceAsync throws an ApplicationException reading "_session is not AmadeusSession". The condition beside it tests ASession for null, so the message names something other than what was tested, and it omits the request. I keep the exception type and the condition, and have the message say which command could not be sent and that ASession holds no AmadeusSession.

The last failure is in ParseInfo. MainLineRegex().Match(row) can throw a RegexMatchTimeoutException, and its standard message speaks of a pattern and an input in general terms, without the company code or the line. Short lines should probably never get there, but a reply that arrives as one very long line might. Skipping the slow line and carrying on is tempting, but the method could then return null, and a timeout would look like an unknown company. So I let it fail, with a message that carries the code and the line.

For that rethrow I use RegexMatchTimeoutException again, built from a message and the inner exception, rather than ApplicationException. Any handler for that type, or for TimeoutException, keeps working. The one cost is that the Pattern and Input properties are filled in only on the inner exception, which stays attached. I take the code from the companyCode parameter instead of FunctionName, because FunctionName is mutable state set before the call, while the parameter certainly belongs to the text being parsed. The summary of ReadInfoAsync should be followed by a note on this exception, since it surfaces there.

Tests should pin down the four GetErrorText outcomes with their exact messages, plus the null result for an echoed command in either case. One more should leave the session unset and check that the ApplicationException names the command. The timeout is awkward to provoke without a slow test, so I would settle for reviewing that branch. Ordinary lines still go through the same match and the same Success check, so parsing results do not move.

@@ -28,21 +28,28 @@
 
         /// <summary>
         /// A reply is good when it contains "/$" followed by the sent command, ignoring case; for
-        /// "DNCZE" it looks for "/$DNCZE". Text without it is returned as the error, and a missing
-        /// reply or missing text gives "unknown error".
+        /// "DNCZE" it looks for "/$DNCZE". Text without it is returned as the error, followed by
+        /// the sent command. A missing reply, missing text and blank text each give a message of
+        /// their own that names the command.
         /// </summary>
         protected override string GetErrorText(DataContext context, Command_CrypticReply reply)
         {
-            if (reply?.longTextString?.textStringDetails != null)
-            {
-                if (reply.longTextString.textStringDetails.IndexOf("/$" + FunctionName, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return null;
-                }
-                else
-                    return reply.longTextString.textStringDetails;
-            }
-            return "unknown error";
+            if (reply == null)
+                return $"No reply to \"{FunctionName}\"";
+
+            var text = reply.longTextString?.textStringDetails;
+            if (text == null)
+                return $"The reply to \"{FunctionName}\" has no text";
+
+            // Returned as is, blank text would be an error without any message.
+            if (string.IsNullOrWhiteSpace(text))
+                return $"The reply to \"{FunctionName}\" has only blank text";
+
+            if (text.IndexOf("/$" + FunctionName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return null;
+
+            // The host's own words come first, so the start of the error stays as it was sent.
+            return $"{text.TrimEnd()} (sent \"{FunctionName}\")";
         }
 
         protected override Task<Command_CrypticReply> CallServiceAsync(DataContext context)
@@ -55,7 +62,7 @@
             };
 
             if (ASession == null)
-                throw new System.ApplicationException("_session is not AmadeusSession");
+                throw new System.ApplicationException($"Cannot send \"{FunctionName}\": ASession holds no AmadeusSession");
 
             AmadeusWebServicesBinding soap = new AmadeusWebServicesBinding
             {
@@ -73,6 +80,9 @@
         /// companyCode is appended as is, and ParseInfo compares it exactly with the regex code
         /// group, so a lower-case code finds no line.
         /// </summary>
+        /// <exception cref="RegexMatchTimeoutException">
+        /// Matching a reply line exceeded the regex timeout; the message names companyCode.
+        /// </exception>
         public async Task<CarCompanyInfo> ReadInfoAsync(DataContext context, string companyCode, CancellationToken ct)
         {
             FunctionName = "DNC" + companyCode;
@@ -98,7 +108,19 @@
             var rows = text.Split(Convert.ToChar(10));
             foreach (var row in rows)
             {
-                var match = MainLineRegex().Match(row);
+                Match match;
+                try
+                {
+                    match = MainLineRegex().Match(row);
+                }
+                catch (RegexMatchTimeoutException ex)
+                {
+                    // Not skipped: a null result would look like an unknown company. The type is
+                    // kept for existing handlers; Pattern and Input are on the inner exception.
+                    throw new RegexMatchTimeoutException(
+                        $"Timed out reading the reply for car company \"{companyCode}\" at line \"{row.TrimEnd()}\"", ex);
+                }
+
                 if (match.Success)
                 {
                     // Matching lines with a different code are skipped, so the first line whose
